The island settings can only go back to their defaults by deleting the settings file. Even that does nothing until the app restarts, because the loaded settings stay cached in memory for the whole session. The settings page has nowhere to offer "restore defaults". It also has no way to tell whether anything differs from the defaults, so it cannot grey out such a button.

I want an in-app way to restore every island switch to its defaults in one step, and a way to ask whether the current values already are the defaults. Both should behave sensibly during the promo demo, which has its own default set.

Today every island switch is a static property that goes through the `D` getter. Outside demo scope, `D` fills `_d` once, from island_settings.json or from a fresh `Data`, and keeps it for the rest of the process. The header says this plainly: setters only change memory, and `Save` raises `Changed` and writes the file. The class summary promises that deleting the file restores the defaults. That only holds at the next start, because `_d` is never reloaded. A user who has flipped a dozen switches has no single action to undo them all.

The need comes from the file's own job. It owns the defaults, which are the `Data` initializers plus the separate demo set built inside `D`. No caller can build a default set itself, because `Data` is a private nested class. Any restore-defaults action therefore has to live here. The settings page already pairs each setter with `Save()`. A reset that follows the same pattern fits in without the page knowing anything about `Data`.

There are two obvious alternatives. One is to delete the file and null out `_d`, so the next `D` access falls through to `new Data()`. That works outside demo scope, but `Changed` would not be raised unless I also call `Save`, and `Save` would then recreate the file anyway. The other is to have the settings page set each property back by hand. That copies every default into a second place, and the copy drifts the moment a field is added. Assigning a fresh `Data` to the cached field and then calling `Save` reuses the one source of defaults. It also reuses the one path that notifies listeners and writes the file.

The demo complicates this. The demo defaults sit inline in `D` as an object initializer that runs once through `??=`. A reset inside demo scope needs the same values again. So I move that initializer into a private `DemoDefaults()` that builds a new object on every call, and `D` uses `_demoD ??= DemoDefaults()`. The comment about Bluetooth status being off and AutoCopyCode on moves with it. The demo values themselves do not change.

The reset then mirrors `D`. If `PromoDemo.InScope` is true, it replaces `_demoD` with `DemoDefaults()`. Otherwise it replaces `_d` with `new Data()`. Either way it calls `Save()`. I deliberately do not block early on `PromoDemo.Active`. `Save` already hands the call to `PromoDemo.Blocked` and returns, so the reset behaves exactly like any setter followed by `Save`: memory changes, and nothing is raised or written during an active demo. Outside demo scope, the write overwrites the user's file with defaults. If that write fails, the catch in `Save` swallows it. Memory still holds the defaults for this session, but the next start reads the old file. That matches how every other write failure in this class behaves.

For the settings page to grey out its button, I add a read-only `IsAtDefaults`. It serializes `D` and a fresh default set for the current scope, then compares the two JSON strings. The two objects are the same type, so `System.Text.Json` emits the properties in the same order. I chose serialization over a field-by-field comparison because a hand-written comparison would again need updating whenever `Data` gains a field.

There is a subtlety in what "default" means here. The comparison looks at stored values, not at what the public getters return. A stored `CodeSeconds` of 3 reads back as 5 but compares as different from 10. A blank `FillHotkey` reads as Ctrl+Alt+V but compares as different. An `ImMuted` of null, which the JSON can hold explicitly, serializes as `null` rather than `[]`, so it counts as not default even though `ImAppOn` treats both as "nothing muted". I think that is the right answer for a reset button. In each of these cases a reset really would change the stored data, so offering it is correct. I document this on the property.

Here is an example. Suppose the user has set `CodeSeconds` to 20, turned `StatusBt` off and muted an app called "chat". Today nothing in the program can undo all three at once. Deleting the file mid-session leaves `CodeSeconds` at 20 and `ImAppOn("chat")` false until restart. After the reset, outside demo scope, `CodeSeconds` reads 10, `StatusBt` reads true, `ImAppOn("chat")` returns true, `Changed` fires so the capsule re-lays out, and the file holds the `Data` defaults. `IsAtDefaults` is false before the reset and true after it. In demo scope with `_demoD` altered, the reset restores `StatusBt` to false and `AutoCopyCode` to true, because those are the demo defaults.

Beyond the two new members and the extracted factory, I update the header comment to mention the one-step reset. I also correct the class summary, which currently implies that deleting the file restores defaults on its own. It now says that a deleted file only takes effect after a restart, and that the reset works immediately. No existing property, default value or stored field changes. Every current caller keeps compiling and getting the same values, and the JSON layout on disk is untouched.

A test should pin down several things. After changing several properties and resetting outside demo scope, each getter should return its `Data` default and `IsAtDefaults` should be true. A reset inside demo scope should restore the demo values, not the `Data` defaults. Calling `DemoDefaults()` twice should give equal content. A stored null `ImMuted` or a blank `FillHotkey` should make `IsAtDefaults` false, and a reset should then make it true.

@@ -3,7 +3,9 @@
  * of which read and write one lazily loaded Data object. The D getter picks that object: a
  * separate in-memory set while PromoDemo.InScope is true, otherwise the copy deserialized from
  * island_settings.json or a fresh default. Setters only change memory. Callers must call Save
- * afterwards to raise Changed and write the file.
+ * afterwards to raise Changed and write the file. ResetToDefaults swaps in a fresh default set
+ * for the current scope and saves it in one step; IsAtDefaults tells whether that would change
+ * anything.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 /// 灵动岛设置 —— 所有可见元素的显示意愿（用户可关，和 TodoPanelSettings 同款随拿随写）。
 ///
 /// 持久化在运行时 config 目录（ConfigurationService.ConfigDir）的 island_settings.json。
-/// 删文件即恢复默认。演示期使用独立的一份默认值，且不落盘。
+/// 删文件后重启即恢复默认；运行中用 ResetToDefaults 立即恢复。演示期使用独立的一份默认值，且不落盘。
 /// </summary>
 internal static class IslandSettings
 {
@@ -37,16 +39,9 @@
     {
         get
         {
-            // The demo set differs from the Data defaults: Bluetooth status is off and
-            // AutoCopyCode is on.
+            // 演示期：独立的一份默认值（见 DemoDefaults）。
             if (VelteRix.Prototype.Services.Promo.PromoDemo.InScope)
-                return _demoD ??= new Data
-                {
-                    StatusHud = true, StatusCaps = true, StatusIme = true, StatusPower = true, StatusNet = true, StatusBt = false,
-                    ShowTodo = true, ShowCountdown = true, ShowTray = true, ShowMail = true,
-                    HideInFullscreen = true, HideWhenIdle = false, CatInteract = true, CodeSeconds = 10,
-                    ImNotify = true, AutoCopyCode = true, FillHotkey = "Ctrl+Alt+V",
-                };
+                return _demoD ??= DemoDefaults();
             if (_d != null) return _d;
             // A missing, unreadable or malformed file leaves _d null, because the exception is
             // swallowed.
@@ -56,6 +51,18 @@
             return _d ??= new Data();
         }
     }
+
+    /// <summary>
+    /// The demo set differs from the Data defaults: Bluetooth status is off and AutoCopyCode is on.
+    /// Built fresh on every call, so a reset inside demo scope starts from the same values.
+    /// </summary>
+    private static Data DemoDefaults() => new Data
+    {
+        StatusHud = true, StatusCaps = true, StatusIme = true, StatusPower = true, StatusNet = true, StatusBt = false,
+        ShowTodo = true, ShowCountdown = true, ShowTray = true, ShowMail = true,
+        HideInFullscreen = true, HideWhenIdle = false, CatInteract = true, CodeSeconds = 10,
+        ImNotify = true, AutoCopyCode = true, FillHotkey = "Ctrl+Alt+V",
+    };
 
     // —— 状态区：每个状态图标都分别可关 ——
     public static bool StatusHud { get => D.StatusHud; set => D.StatusHud = value; }
@@ -134,6 +141,32 @@
         // is still written.
         try { Changed?.Invoke(); } catch { }
         try { File.WriteAllText(FilePath, JsonSerializer.Serialize(D)); } catch { /* 写失败 → 下次自动用默认 */ }
+    }
+
+    /// <summary>
+    /// 恢复默认：把 D 当前指向的那份整体换成出厂值，再走 Save。
+    /// In demo scope the demo set is rebuilt, otherwise the Data defaults replace the cached copy.
+    /// Save then decides, exactly as after any setter, whether Changed is raised and the file written.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        if (VelteRix.Prototype.Services.Promo.PromoDemo.InScope) _demoD = DemoDefaults();
+        else _d = new Data();
+        Save();
+    }
+
+    /// <summary>
+    /// True when every stored value equals the default of the current scope. Stored values are
+    /// compared, not what the getters return, so a blank FillHotkey, an out-of-range CodeSeconds
+    /// or a null ImMuted count as changed, since a reset would rewrite them.
+    /// </summary>
+    public static bool IsAtDefaults
+    {
+        get
+        {
+            var def = VelteRix.Prototype.Services.Promo.PromoDemo.InScope ? DemoDefaults() : new Data();
+            return JsonSerializer.Serialize(D) == JsonSerializer.Serialize(def);
+        }
     }
 
     /// <summary>磁盘布局——旧图纸缺新字段 → 落成本类默认值。</summary>
